The signatures list of an order always shows one signature per row, however wide the window is. On tablets and in landscape each row stretches across the whole width and few signatures fit on screen. Wide windows should show signatures side by side, as many as reasonably fit, including when the window is resized while the screen is open. Narrow windows should keep the single-column list.

InitSignaturesRecyclerView gives the list a LinearLayoutManager built with only the activity as context, which means a vertical list with exactly one item per row. Nothing there looks at the available width, so a window 1280 dp wide gets the same single column as a phone 411 dp wide. The row just becomes longer, and the height that could hold more signatures goes unused.

GridLayoutManager fits here because it is itself a LinearLayoutManager, comes from the same RecyclerView library, scrolls vertically by default and behaves as a plain list when its span count is one. The adapter is created and attached just as before. I prefer deriving the count from a minimum column width over a tablet flag or a fixed two-column mode, since one rule then covers phones, landscape, split screen and large tablets. With 360 dp per column, the present code gives one column at 411 dp, 800 dp and 1280 dp alike; the new calculation gives 1, 2 and 3. Items fill from the start of each row and then downwards, so the adapter's order stays readable.

The integer division yields 0 for any window narrower than 360 dp, and also when the platform reports the width as undefined, which it does with 0. GridLayoutManager rejects a span count below one, so the result is clamped to at least 1. That also keeps small phones on the single column they have now. At 719 dp the answer is still 1, and 720 dp is the first width that gives 2, so many phones held in landscape will switch to two columns as well. That is intended.

Computing the count only when the view is set up is enough if the activity is recreated on rotation. If the activity handles size changes itself, the view survives and the count would go stale, so I also override OnConfigurationChanged and set SpanCount from the new configuration. Setting it requests a new layout by itself, so the list needs no fresh adapter or layout manager. The callback can arrive before the fragment has ever built its view, when signaturesRecyclerView is still null; matching on the layout manager's type covers that case, and InitSignaturesRecyclerView later reads the current width anyway.

The width I use is that of the window, not of the list, because the list has not been measured when its layout manager is chosen. The signatures screen is created from OrderSummaryFragment, so if that hosts it in only part of a wide window, the columns would come out narrower than 360 dp; this still has to be checked on a tablet, along with how the item layout looks at that width. A test should pin the column count at 0, 359, 719, 720 and 1280 dp, expecting 1, 1, 1, 2 and 3, and should check that a configuration change from 411 dp to 800 dp takes an open list from one column to two.

@@ -39,7 +39,23 @@
         private OrderSignaturesItemsAdapter adapter;
         private FloatingActionButton addSignatureFabButton;
 
+        /// <summary>
+        /// Narrowest width, in dp, that a column of signatures may get before the list falls back
+        /// to fewer columns.
+        /// </summary>
+        private const int MinColumnWidthDp = 360;
+
         protected override int ResourceLayoutId => Resource.Layout.orders_signatures_fragment;
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // When the activity is not recreated on a size change, the existing list has to follow
+            // the new width. Before the view is built there is no list to update yet.
+            if (signaturesRecyclerView?.GetLayoutManager() is GridLayoutManager gridLayoutManager)
+                gridLayoutManager.SpanCount = GetColumnCount(newConfig);
+        }
 
         protected override void OnNavigateRequested(NavigationRoutes navigationRoute, object navigationParam = null)
         {
@@ -103,12 +119,20 @@
             addSignatureFabButton = View.FindViewById<FloatingActionButton>(Resource.Id.fileName_add_button);
         }
 
+        private static int GetColumnCount(Android.Content.Res.Configuration configuration)
+        {
+            // An undefined width is reported as 0, and a grid needs at least one column.
+            return Math.Max(1, configuration.ScreenWidthDp / MinColumnWidthDp);
+        }
+
         private void InitSignaturesRecyclerView()
         {
             signaturesRecyclerView = View.FindViewById<RecyclerView>(Resource.Id.signatures_rv);
-            // Vertical linear list that uses the hosting activity as its context; RequireActivity
-            // throws if the fragment is not attached.
-            signaturesRecyclerView.SetLayoutManager(new LinearLayoutManager(RequireActivity()));
+            // Vertical grid with as many columns as the window width allows, a plain list on narrow
+            // windows. It uses the hosting activity as its context; RequireActivity throws if the
+            // fragment is not attached.
+            signaturesRecyclerView.SetLayoutManager(
+                new GridLayoutManager(RequireActivity(), GetColumnCount(Resources.Configuration)));
 
             adapter = new OrderSignaturesItemsAdapter(ViewModel.ItemsCollection);
             signaturesRecyclerView.SetAdapter(adapter);
